Every lottery these statistics tests seed is the same: the same three draws, frequency windows of 2 and 3 contests, and a jocker window of 2. Requests are also written, run and checked one at a time. A report that ignored its lottery's configured windows, or mixed draws from two lotteries answered together, could therefore go unnoticed. Let a test choose a lottery's windows and draws, and let several requests wait for the same run. Cover a lottery with different windows, and two lotteries with different draws served by one run. Existing checks must keep their present data and expectations.

The seeding helper takes no arguments today. It writes a lottery whose FrequencyStatistics is always 2 and 3 and whose JockersFrequencyStatistics is always 2, then loops over a literal list of three contests. The only thing that differs between two calls is the random suffix in the lottery name. Every report is therefore computed from identical settings and identical numbers, whatever the test wants to prove.

That leaves a hole in the frequency report. An operation that had 2 and 3 built in, and never read the lottery document, would produce exactly what these settings ask for. The jocker window is weaker still, because its value of 2 is also one of the number windows, so confusing the two settings would be hard to spot. Only a lottery with other values can show that the configuration is really what drives the report.

The second hole is in RunAsync. It writes a request with status 0, executes StatisticsOperatation straight away, and then checks the status and reads pages/1. By the time a second call writes its request, the first has already been through a run. Two pending requests never meet in one execution through this helper, so a leak of draws from one lottery into the report of another has no chance to appear. Even if they did meet, identical draws would give identical reports and hide the mix-up.

I want optional parameters on the seeding helper rather than a second helper beside it. The existing calls pass nothing, and with defaults of 2 and 3 for numbers, 2 for jockers, and the same three contests, they keep writing the same documents. A separate helper would have to repeat the lottery document and the LotteryDrawn construction, and the two copies could drift apart. The default contests become a named static array, because a tuple array cannot be a parameter default; null stands for it, and the same goes for the number windows.

For the requests I split RunAsync into its two natural halves. One half writes the pending request and returns its path; the other takes that path, asserts the status and deserialises the page. RunAsync stays as the short form that joins them around a single execution, with its signature intact, so its callers do not change. The alternative, a RunAsync that accepts a list of requests, would need one report type for all of them and a more awkward return value, with no gain for the common case.

For the windows test I choose a number window of 1 and a jocker window of 3. With the stored contests, a window of 1 covers contest 3 only, whose numbers are 03 04 05. The expected entries are 1:01=0, 1:02=0, 1:03=1, 1:04=1 and 1:05=1. With the present fixed windows the same draws can only yield entries prefixed 2 and 3, where for example 01 scores 0 over the last two contests and 1 over all three. The jocker window of 3 takes in 05 from contests 1 and 3 and 06 from contest 2, so it gives 3:J05=2 and 3:J06=1.

These values separate the two settings cleanly. If the jocker count used the number window, the prefix would be 1 and J05 would score 1 instead of 2. If the windows were fixed in the operation, the prefixes would not match at all. Having 01 and 02 present with a count of 0 also pins down that numbers outside the window are still listed, which I take to be the present behaviour of the report and which should be confirmed on the first execution.

For the shared run I seed one lottery with the defaults and another with two contests, 10 11 12 with jocker 01 and 11 12 13 with jocker 02. No number is common to the two lotteries, and neither is any jocker. Both get a delay request before a single execution. The first should read 01=1 02=2 03=3 04=3 05=3 J05=3 J06=2, and the second 10=1 11=2 12=2 13=2 J01=1 J02=2. Any stray draw would add a foreign key or move a contest number, so comparing the whole string is enough.

This test relies on one execution answering every pending request it finds, across lotteries. That is probably how the operation works, since ExecuteAsync receives no lottery and so has to look for requests itself, but it still has to be checked. If it turned out to answer only one request per execution, the status assertion in the reading half would fail for the other lottery, which points directly at the cause.

Order of storage matters a little. The present literal list is deliberately out of order, with contest 3 first, and a Portuguese comment says that reports follow the contest number. That remark belongs to the data and not to the loop, so it moves with the contests to the named array. I also write the second lottery's contests in reverse, 2 before 1, so that the same property holds for both lotteries in the shared run.

Some comments have to follow the code. The file header says that the lottery has three draws and that RunAsync does the JSON round trip; the first becomes only the default, and the second moves to the reading half. The note on the lottery document ties the values to the frequency test and now describes them as defaults that a test may replace. The assertion on the status keeps its default of 10 and its position before the page is read, so no existing check becomes looser.

@@ -1,10 +1,10 @@
 /*
- * Seeds a new lottery with three draws in the shared database, writes a statistics request under
- * its statistics-tasks collection, runs StatisticsOperatation once, then reads back the request
- * status and its first result page. Each test calls LotteryWithDrawsAsync first. Besides writing
- * the lottery, it reads WebApiStandIn.Root, which starts the stubs/WebApi server and sets up the
- * connection before the database is used. RunAsync turns the page document into the typed report
- * by serialising its dictionary to JSON and deserialising it as T.
+ * Seeds a new lottery with draws (three by default) in the shared database, writes a statistics
+ * request under its statistics-tasks collection, runs StatisticsOperatation once, then reads back
+ * the request status and its first result page. Each test calls LotteryWithDrawsAsync first.
+ * Besides writing the lottery, it reads WebApiStandIn.Root, which starts the stubs/WebApi server
+ * and sets up the connection before the database is used. ReadPageAsync turns the page document
+ * into the typed report by serialising its dictionary to JSON and deserialising it as T.
  */
 using Newtonsoft.Json;
 using Selrivo.Core.Commom;
@@ -22,18 +22,24 @@
 /// </summary>
 public class StatisticsTests
 {
-    private static async Task<(IDatabase Db, string Lottery)> LotteryWithDrawsAsync()
+    // Gravados fora de ordem: os relatórios seguem o número do concurso.
+    private static readonly (int Id, string Numbers, string Jockers)[] DefaultDraws =
+    {
+        (3, "03 04 05", "05"), (1, "01 02 03", "05"), (2, "02 03 04", "06")
+    };
+
+    private static async Task<(IDatabase Db, string Lottery)> LotteryWithDrawsAsync(
+        int[] windows = null, int jockersWindow = 2, (int Id, string Numbers, string Jockers)[] draws = null)
     {
         _ = WebApiStandIn.Root;
         var db = SingletonPattern<DatabaseManager>.Instance.GetDefaultDatabase();
         // A random eight-character suffix gives each test its own lottery tree, so documents left
         // by earlier tests in the shared storage never mix into the reports.
         var lottery = "L" + Guid.NewGuid().ToString("N")[..8];
-        // These values set the report windows the frequency test expects: counts over the last 2
-        // and last 3 contests, and jocker counts over the last 2.
-        await db.Document("config-lotteries/" + lottery).SetAsync(new { Id = lottery, FrequencyStatistics = new[] { 2, 3 }, JockersFrequencyStatistics = 2 });
-        // Gravados fora de ordem: os relatórios seguem o número do concurso.
-        foreach (var (id, numbers, jockers) in new[] { (3, "03 04 05", "05"), (1, "01 02 03", "05"), (2, "02 03 04", "06") })
+        // These values set the report windows. Unless a test passes others, counts run over the
+        // last 2 and last 3 contests, and jocker counts over the last 2.
+        await db.Document("config-lotteries/" + lottery).SetAsync(new { Id = lottery, FrequencyStatistics = windows ?? new[] { 2, 3 }, JockersFrequencyStatistics = jockersWindow });
+        foreach (var (id, numbers, jockers) in draws ?? DefaultDraws)
         {
             var draw = new LotteryDrawn { Id = id, Date = 1734134400000 + id };
             draw.DrawnRange.Add(new LotteryDrawnRange { Numbers = numbers, Jockers = jockers });
@@ -42,12 +48,23 @@
         return (db, lottery);
     }
 
-    private static async Task<T> RunAsync<T>(IDatabase db, string lottery, string reportType, object data, int status = 10)
+    private static async Task<string> RequestAsync(IDatabase db, string lottery, string reportType, object data)
     {
         var request = $"config-lotteries/{lottery}/statistics-tasks/{reportType}";
         // Status 0 marks the request as pending, and the operation picks it up from there.
         await db.Document(request).SetAsync(new { lotteryId = lottery, status = 0, reportType, data, requesterUserId = "u1" });
+        return request;
+    }
+
+    private static async Task<T> RunAsync<T>(IDatabase db, string lottery, string reportType, object data, int status = 10)
+    {
+        var request = await RequestAsync(db, lottery, reportType, data);
         await new StatisticsOperatation().ExecuteAsync();
+        return await ReadPageAsync<T>(db, request, status);
+    }
+
+    private static async Task<T> ReadPageAsync<T>(IDatabase db, string request, int status = 10)
+    {
         // The run must leave the request at the expected status, 10 unless a caller passes
         // another, before pages/1 is read.
         Assert.Equal(status, (await db.Document(request).GetSnapshotAsync()).GetValue<int>("status"));
@@ -83,6 +100,18 @@
     }
 
     [Fact]
+    public async Task FrequencyReportUsesTheWindowsOfItsLottery()
+    {
+        var (db, lottery) = await LotteryWithDrawsAsync(windows: new[] { 1 }, jockersWindow: 3);
+
+        var frequency = await RunAsync<StatisticsFrequencyData>(db, lottery, "frequency", null);
+        // Window 1 covers contest 3 only, so 01 and 02 score 0. The jocker window covers all
+        // draws, giving J05 the hits of contests 1 and 3.
+        Assert.Equal("1:01=0 1:02=0 1:03=1 1:04=1 1:05=1 3:J05=2 3:J06=1",
+            string.Join(" ", frequency.Items.Select(x => x.Key + "=" + x.Count)));
+    }
+
+    [Fact]
     public async Task RequestWithoutLotteryIdIsAnsweredWhereItWasFound()
     {
         var (db, lottery) = await LotteryWithDrawsAsync();
@@ -98,6 +127,23 @@
     }
 
     [Fact]
+    public async Task RequestsOfTwoLotteriesInOneRunKeepTheirOwnDraws()
+    {
+        var (db, first) = await LotteryWithDrawsAsync();
+        // No number or jocker is shared with the default draws, so any mixing shows in the keys.
+        var (_, second) = await LotteryWithDrawsAsync(draws: new[] { (2, "11 12 13", "02"), (1, "10 11 12", "01") });
+        var firstRequest = await RequestAsync(db, first, "delay", null);
+        var secondRequest = await RequestAsync(db, second, "delay", null);
+
+        await new StatisticsOperatation().ExecuteAsync();
+
+        var firstDelay = await ReadPageAsync<StatisticsDelayData>(db, firstRequest);
+        Assert.Equal("01=1 02=2 03=3 04=3 05=3 J05=3 J06=2", string.Join(" ", firstDelay.Items.Select(x => x.Key + "=" + x.Contest)));
+        var secondDelay = await ReadPageAsync<StatisticsDelayData>(db, secondRequest);
+        Assert.Equal("10=1 11=2 12=2 13=2 J01=1 J02=2", string.Join(" ", secondDelay.Items.Select(x => x.Key + "=" + x.Contest)));
+    }
+
+    [Fact]
     public async Task UnknownFilterFieldEndsTheRequestWithError()
     {
         var (db, lottery) = await LotteryWithDrawsAsync();
